A PM array's rack orientation can only come from its name. The constructor searches the name for "C", "R" or "L", in that order and case-sensitively, so any name that happens to contain a capital C, such as "Choir L", is always treated as Center. There is also no way to correct it afterwards. Callers that already know the orientation need to be able to state it when the array is created, change it later, and return to the name-based rule. Existing calls and name-based results must stay as they are, and the saved project format must not change.

Today the constructor of PMArrayModel decides AssociatedRackOrientation with a chain of Contains checks on the name. It tests "C" first, then "R", then "L". If none match, a stacked-on-end array becomes Center and every other array becomes None. The comment above the chain states the consequences: the first match wins, "LCR" gives Center, and the match is case-sensitive. Nothing else in the class touches the orientation, so whatever the name implies is final.

That rule is fragile because it looks at single capital letters anywhere in the name, not at a suffix or a word. "Choir L" contains "C" and becomes Center, although the name clearly means Left. "Rear Fill" becomes Right. "pm-l" matches nothing and becomes None. The caller has no way to say "I know this is Left". Once the instance exists there is also no way to fix the value, short of rebuilding the array under a different name. The orientation decides which rack an array is tied to, so a wrong guess is not cosmetic.

The construction sites always pass four positional arguments: name, key, the invert flag and the stacked-on-end flag. The least disruptive way to let a caller state an orientation is a fifth optional parameter, a nullable HouseOrientation that defaults to null. Every existing call, including a subclass that chains to this constructor, keeps compiling and keeps getting the name-derived result. The parameter is nullable rather than defaulting to None, because None is itself a meaningful explicit answer. A caller that deliberately wants no rack association must be able to say so, even for a name that contains "C".

I want the name rule in exactly one place, because it is now needed twice: in the constructor when no orientation is given, and when a caller reverts an override. So I am moving the if/else chain into a private static method that takes the name and the stacked-on-end flag and returns a HouseOrientation. The branches and their order stay exactly as they are, and the comment about C, R, L ordering and case sensitivity moves with them, still true. I considered making the matching smarter, for example looking only at the last word or ignoring case. That would silently change the result for names already in use, and the task is to add an escape hatch, not to change the heuristic.

For changing the value after construction, I am adding a public method that sets the orientation explicitly and a companion method that reverts to the name rule. Reverting needs the name the orientation was read from. I do not want to guess at what the base class exposes for the nickname, so the constructor keeps the name it was given in a private readonly field. The revert uses that field together with IsStackedOnEnd, the same property the transform already reads. The stacked-on-end flag given to the constructor is handed straight to the base, so the property most likely reports the same value and the revert reproduces the constructor's answer.

Callers and views may want to know whether the current value is a guess or a deliberate choice, for example to show it differently or to decide whether renaming should re-derive it. So there is a public read-only flag, IsRackOrientationExplicit. It is true when the orientation came from the constructor argument or from the set method, and false when it came from the name. Only this class changes it, so it has a private setter.

Some examples with concrete values. Constructing with the name "Choir L", no orientation and isStackedOnEnd false gives Center today, and still gives Center with no fifth argument. Passing HouseOrientation.Left gives Left, and the explicit flag is true. Calling the revert on that instance sets it back to Center and the flag to false. A name of "Sub" with isStackedOnEnd true gives Center today and after the change. The same name with isStackedOnEnd false gives None in both cases.

One edge case concerns a null name. Today name.Contains throws on a null name before any orientation is set. With no explicit orientation that is still the case, because the helper makes the same call first. With an explicit orientation the constructor no longer reads the name, so a null name gets past this constructor. Whether the base accepts it is up to the base; I am not adding a guard for it. A later revert on such an instance would throw from Contains, which is the same failure the constructor produces today.

Persistence is deliberately out of scope. AddUniqueXmlData writes Type and IsStackedOnEnd and defers to the base, and FromXml only calls the base. I am not adding a new attribute for the orientation, because that changes the saved format that existing projects and the loading code probably depend on. An explicit orientation therefore lives for the lifetime of the instance. Whoever rebuilds arrays from saved data has to pass it again if needed. The task already says the saved format must stay unchanged, so that matches.

Nothing else in the class depends on how the orientation was reached. Dispose, Add, Remove, ResizeColumn, IsLACCompatible and AssignNewRackTemplate are untouched. The factory that creates these arrays keeps calling the four-argument form and gets the same results. The bandpass and circuit views that cast to PMArrayModel only read InvertYAxis or the parent reference, so they are unaffected.

Tests should pin several points. Every existing name case gives the same orientation with no fifth argument: "LCR" gives Center, "PM R" gives Right, "PM L" gives Left, and a letterless name gives Center only when stacked on end, otherwise None. An explicit orientation wins over any letters in the name, including an explicit None for a name containing "C". The explicit flag follows the three entry points: false by default, true after the constructor argument or the set method, and false after the revert. The revert restores the name-based value for the name given at construction.

Finally, the new parameter is documented in the constructor's XML comments next to the existing ones, and the new members carry summaries in the file's style. The helper sits inside the constructors region next to the code that uses it. The two public methods get their own small region rather than going into Overrides, since they override nothing.

@@ -26,6 +26,16 @@
 			IsStackedOnEnd ? (System.Windows.Media.Transform)new System.Windows.Media.RotateTransform(90) : System.Windows.Media.Transform.Identity;
 
 		/// <summary>
+		/// True when the rack orientation was stated by the caller rather than read from the name.
+		/// </summary>
+		public bool IsRackOrientationExplicit { get; private set; }
+
+		/// <summary>
+		/// The name the rack orientation is read from when no orientation has been stated.
+		/// </summary>
+		private readonly string _orientationSourceName;
+
+		/// <summary>
 		/// This is always a PM Array
 		/// </summary>
 		public override DeviceContainerType ContainerType => DeviceContainerType.PMArray;
@@ -39,33 +49,77 @@
 		/// <param name="key">An IEquatable key that uniquely identifies this instance</param>
 		/// <param name="invertYAxis">Determines if the Y Axis should be inverted</param>
 		/// <param name="isStackedOnEnd">Determines if the array is stacked on the end of a line array</param>
-		public PMArrayModel(string name, IVenueElementKey key = null, bool invertYAxis = true, bool isStackedOnEnd = false) : base(name, key, invertYAxis, isStackedOnEnd)
+		/// <param name="rackOrientation">The rack orientation to use; when null it is read from the name</param>
+		public PMArrayModel(string name, IVenueElementKey key = null, bool invertYAxis = true, bool isStackedOnEnd = false, HouseOrientation? rackOrientation = null) : base(name, key, invertYAxis, isStackedOnEnd)
+		{
+			_orientationSourceName = name;
+
+			if (rackOrientation.HasValue)
+			{
+				AssociatedRackOrientation = rackOrientation.Value;
+				IsRackOrientationExplicit = true;
+			}
+			else
+			{
+				AssociatedRackOrientation = RackOrientationFromName(name, isStackedOnEnd);
+			}
+		}
+
+		private bool _disposed = false;
+
+		/// <summary>
+		/// Reads the rack orientation from an array name
+		/// </summary>
+		/// <param name="name">The name to read the orientation from</param>
+		/// <param name="isStackedOnEnd">Determines if the array is stacked on the end of a line array</param>
+		private static HouseOrientation RackOrientationFromName(string name, bool isStackedOnEnd)
 		{
 			// Letters are checked in order C, R, L, so a name holding more than one of them takes
 			// the first match; "LCR" gives Center. The match is case-sensitive.
 			if (name.Contains("C"))
 			{
-				AssociatedRackOrientation = HouseOrientation.Center;
+				return HouseOrientation.Center;
 			}
 			else if (name.Contains("R"))
 			{
-				AssociatedRackOrientation = HouseOrientation.Right;
+				return HouseOrientation.Right;
 			}
 			else if (name.Contains("L"))
 			{
-				AssociatedRackOrientation = HouseOrientation.Left;
+				return HouseOrientation.Left;
 			}
 			else if (isStackedOnEnd)
 			{
-				AssociatedRackOrientation = HouseOrientation.Center;
+				return HouseOrientation.Center;
 			}
 			else
 			{
-				AssociatedRackOrientation = HouseOrientation.None;
-			}
-		}
-
-		private bool _disposed = false;
+				return HouseOrientation.None;
+			}
+		}
+
+		#endregion
+
+		#region Rack Orientation
+
+		/// <summary>
+		/// Sets the rack orientation explicitly, regardless of the letters in the name
+		/// </summary>
+		/// <param name="orientation">The orientation to use</param>
+		public void SetRackOrientation(HouseOrientation orientation)
+		{
+			AssociatedRackOrientation = orientation;
+			IsRackOrientationExplicit = true;
+		}
+
+		/// <summary>
+		/// Drops an explicit rack orientation and reads it again from the name given at construction
+		/// </summary>
+		public void ResetRackOrientation()
+		{
+			AssociatedRackOrientation = RackOrientationFromName(_orientationSourceName, IsStackedOnEnd);
+			IsRackOrientationExplicit = false;
+		}
 
 		#endregion
 
